The NMEA monitoring form repeats the bookkeeping for its stream filter in three methods. ShowPanel, HidePanel and Dispose each test FilterRunning, call Run or Stop on the filter and then set the flag by hand, and Dispose does so in a slightly different shape from the other two. The flag is only right as long as every copy agrees, so a later change to one can easily leave the others behind. Please keep that rule in a single place. Showing, hiding and disposing the form must behave exactly as they do today, and nothing changes for callers.

FilterRunning is meant to be true between a Filter.Run and the matching Filter.Stop. Today that meaning is upheld by three separate pieces of code. ShowPanel runs the filter when the flag is false and then sets it to true. HidePanel stops the filter when the flag is true and then sets it to false. Dispose stops the filter under the same condition, but resets the flag outside the condition. Even the comment on the field has to list the three methods that check it.

None of these copies is wrong now. The weakness is that the pairing of a call with its flag is a convention each method has to remember. If a further step ever belongs to stopping the filter, it has to go into both HidePanel and Dispose, and the different layout in Dispose makes it easy to miss that the two are the same operation. A flag that drifts from the real state would lead either to a second Run on a running filter or to a Stop that never happens.

I want one private method, SetFilterRunning, that takes the wanted state. If FilterRunning already equals that state it returns. Otherwise it calls Run or Stop and then records the new state. ShowPanel passes true, HidePanel and Dispose pass false, and each keeps only the work that is its own: showing, hiding, or releasing the station subscription and components. The field comment then names the one method that touches the flag, since a list of three checking methods would no longer be true.

I considered a pair of methods, one to start and one to stop. That would remove the repetition between HidePanel and Dispose, but the flag would still be tested and written in two places with opposite signs. I also considered turning FilterRunning into a property whose setter runs or stops the filter. That is just as compact, but an assignment that starts a stream hides a side effect behind what reads like a plain field, and the present code treats it as a record of state. A method with a verb in its name says more at the call site.

Take a form that is shown twice in a row. Under the present lines the first ShowPanel finds the flag false, calls Run and sets it to true; the second finds it true, skips the block and only calls base.Show. With the new method the first call compares false with true, calls Run and records true; the second compares true with true and returns, and base.Show still follows. Now hide that form and dispose it. Today HidePanel calls Stop and sets false, and Dispose skips Stop and writes false over false. Afterwards HidePanel does the same through the method, and Dispose compares false with false and returns at once. Both versions give one Run and one Stop.

The order inside the method matters. In all three places the flag changes only after the filter call returns, so a Run that throws leaves FilterRunning false and a later ShowPanel tries again. I keep that by assigning the flag last. The early return also keeps Dispose safe for a form that was never shown: the flag is false, so the filter is not touched at all, as now.

Outside the class nothing moves. ShowPanel, HidePanel and Dispose keep their signatures, and the new method is private. TDevice and TStationLayout construct the form, call Deserialize on it and dispose it, and those calls still compile and get the same behaviour. The flag is no more guarded against several threads than before; these methods are probably called on the UI thread only, and I leave that as it stands.

A test should pin the count and order of the filter calls for a few sequences: show, show, hide gives one Run followed by one Stop; hide on a fresh form gives neither; show then dispose gives one Run and one Stop; show, hide, dispose gives no second Stop. It still has to be checked whether a stand-in for the filter can be supplied to the form, because without one these sequences can only be observed through a real stream.

@@ -38,8 +38,8 @@
         /// </summary>
         private StreamFilter Filter = null;
         /// <summary>
-        /// True between a Filter.Run and the matching Filter.Stop; ShowPanel, HidePanel and Dispose
-        /// all check it.
+        /// True between a Filter.Run and the matching Filter.Stop; only SetFilterRunning reads or
+        /// changes it.
         /// </summary>
         private bool FilterRunning = false;
 
@@ -197,27 +197,37 @@
         /// </summary>
         public override void ShowPanel()
         {
-            // Run is called only when the filter is not running, so showing the window again does
-            // not start it twice.
-            if (!FilterRunning)
-            {
+            // Showing the window again does not start the filter twice.
+            SetFilterRunning(true);
+            base.Show();
+        }
+
+        /// <summary>
+        /// Stops the stream filter, so nothing is kept while the window is hidden.
+        /// </summary>
+        public override void HidePanel()
+        {
+            SetFilterRunning(false);
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Brings the stream filter to the wanted state: true runs it, false stops it. Run and Stop
+        /// are called from here only, so FilterRunning always matches the last call that succeeded.
+        /// </summary>
+        private void SetFilterRunning(bool run)
+        {
+            // Asking for the state the filter is already in does nothing, so Run and Stop are
+            // never repeated.
+            if (FilterRunning == run)
+                return;
+
+            if (run)
                 Filter.Run();
-                FilterRunning = true;
-            }
-            base.Show();
-        }
-
-        /// <summary>
-        /// Stops the stream filter, so nothing is kept while the window is hidden.
-        /// </summary>
-        public override void HidePanel()
-        {
-            if (FilterRunning)
-            {
+            else
                 Filter.Stop();
-                FilterRunning = false;
-            }
-            this.Hide();
+            // Recorded last, so that a call that throws leaves the former state in place.
+            FilterRunning = run;
         }
 
         #region ISerializable Members
@@ -253,9 +263,7 @@
             {
                 // The filter is stopped only if it runs, and the station subscription is removed
                 // before the base form is disposed.
-                if (FilterRunning)
-                    Filter.Stop();
-                FilterRunning = false;
+                SetFilterRunning(false);
                 UnRegisterStationEvent(DeviceName);
                 if (components != null)
                     components.Dispose();
